When the refresh fallback says there is nothing to do, a palette cannot tell whether the matter is settled or whether it simply asked too early. A window that saw a start and has not been quiet long enough gets the same answer as one whose command ended normally, so the palette has to guess when to ask again or poll blindly. Let a caller that wants it also learn how many seconds remain before the same question would lead to a refresh, or that no such wait is pending. Existing calls must keep compiling and return exactly what they do now.

Decide returns FallbackAction.None for two different situations. In the first, endedNormally or commandInProgress is true and elapsed time has no bearing on the answer. In the second, the window is merely too young: it saw a start but has not been quiet for QuietSecondsThreshold, or it saw neither event and has not yet been subscribed long enough. The class summary already separates "nothing to do" from "wait", but the returned value loses that distinction.

The loss matters because the second situation needs a follow-up. If the end event really was missed, nothing guarantees that another event will arrive to make the palette ask again. A caller holding a bare None must either poll on a period of its own choosing or copy the thresholds and subtract. The method already has everything needed to say how long is left, since it compares the elapsed seconds with the limit right before it returns.

I want the remaining time to come from the same evaluation as the action. A separate method computing only the delay would have to repeat the tests on endedNormally, commandInProgress and started, and the two copies could drift apart. Adding a Waiting member to the enum is the other obvious route, but it would change what current callers receive: code comparing against None would stop matching for a young window. It also would not say how long to wait.

So the six-argument form of Decide carries the logic and has an out double? named recheckAfterSeconds, while the five-argument form keeps its signature and forwards to it, discarding the extra value. The step panels that call CommandRefreshFallback.Decide therefore still bind to the form they use today and get the same action. Nullable suits the result better than a sentinel such as zero or minus one, because null cannot be mistaken for a delay and handed to a timer.

The out value starts as null and is only filled in on the two waiting paths. Take started true, endedNormally and commandInProgress false, and quietSeconds 0.25. Today the conditional expression yields None and nothing more. With the new form the action is still None and recheckAfterSeconds is 0.75. With quietSeconds at 1.0 the comparison is satisfied both before and after, so the action is RefreshAfterMissedEnd, and the new value is null because the refresh is due immediately.

The other wait works the same way. A window with no start and no end that subscribed 45 seconds ago gets None now and will get None afterwards, but the new form adds 75, the rest of the two minutes. If endedNormally is true, the result is None with null whatever the elapsed figures are. A running command also gives null: its finish is an event, not something this method can predict from seconds, so reporting a number there would be misleading.

I keep the greater-or-equal comparison against QuietSecondsThreshold as it is rather than deriving the action from the sign of the remainder. That leaves the boundary exactly where it stands, and the subtraction only runs once the elapsed time is known to be below the limit, so for ordinary figures the reported wait is always above zero. The elapsed values come from wall-clock time, so a clock set backwards could make quietSeconds negative and the wait longer than a second. That is still a truthful statement of when the comparison would pass, so I do not clamp it.

The figure holds only while no further events arrive. A new command event changes the observations and probably resets the quiet period on the caller's side, so the caller should ask again when its timer fires rather than refresh outright. A timer that rounds down and fires a little early is harmless for the same reason: the next call reports the small remainder. The documentation should state this, and the text on None should stop implying that the matter is always closed.

Tests should pin the 0.25 and 45 second cases with both outputs, the exact quiet boundary at 1.0, and null for a normal end and for a command in progress. A further check should run the same inputs through both forms and require equal actions, since unchanged answers for existing callers are the main promise here. Whether the panels should start using the remaining time to set a timer is a separate decision that still has to be checked against how they schedule their refreshes.

@@ -2,7 +2,7 @@
 
     /// <summary>What the palette should do for a given command-event observation.</summary>
     public enum FallbackAction {
-        /// <summary>Nothing to do.</summary>
+        /// <summary>No refresh now: either nothing is pending or it is too early to tell.</summary>
         None,
         /// <summary>An end event appears to have been missed; refresh the palette from the document.</summary>
         RefreshAfterMissedEnd,
@@ -28,6 +28,10 @@
     ///   <see cref="StartNotObservedSecondsThreshold"/> seconds → refresh.</item>
     ///   <item>Otherwise → wait.</item>
     /// </list>
+    /// <para>
+    /// Both "nothing to do" and "wait" give <see cref="FallbackAction.None"/>. A caller that needs
+    /// to tell them apart can also ask for the seconds left until the wait is over.
+    /// </para>
     /// </summary>
     public static class CommandRefreshFallback {
         /// <summary>
@@ -48,6 +52,31 @@
                                             bool commandInProgress,
                                             double quietSeconds,
                                             double sinceSubscribeSeconds) {
+            return Decide(started, endedNormally, commandInProgress,
+                          quietSeconds, sinceSubscribeSeconds, out _);
+        }
+
+        /// <summary>
+        /// Returns the action to take for one palette + trigger, and how long to wait before
+        /// asking again when it is too early to decide.
+        /// </summary>
+        /// <param name="started">A start event was observed.</param>
+        /// <param name="endedNormally">An end event was observed.</param>
+        /// <param name="commandInProgress">A command is still running.</param>
+        /// <param name="quietSeconds">Seconds the window has been quiet.</param>
+        /// <param name="sinceSubscribeSeconds">Seconds since the palette subscribed.</param>
+        /// <param name="recheckAfterSeconds">
+        /// Seconds until the same observations would lead to a refresh, provided no further event
+        /// arrives; null when a refresh is due now or when no wait is pending.
+        /// </param>
+        public static FallbackAction Decide(bool started,
+                                            bool endedNormally,
+                                            bool commandInProgress,
+                                            double quietSeconds,
+                                            double sinceSubscribeSeconds,
+                                            out double? recheckAfterSeconds) {
+            recheckAfterSeconds = null;
+
             // Ended normally or still running → nothing to do.
             if (endedNormally || commandInProgress) return FallbackAction.None;
 
@@ -56,9 +85,10 @@
                 // A start with no end is only treated as missed once the window has been quiet for
                 // one second or more, so a command that is still finishing is not cut short by a
                 // refresh.
-                return quietSeconds >= QuietSecondsThreshold
-                    ? FallbackAction.RefreshAfterMissedEnd
-                    : FallbackAction.None;
+                if (quietSeconds >= QuietSecondsThreshold) return FallbackAction.RefreshAfterMissedEnd;
+
+                recheckAfterSeconds = QuietSecondsThreshold - quietSeconds;
+                return FallbackAction.None;
             }
 
             // Neither start nor end observed. A window alive for long past any plausible command
@@ -69,7 +99,9 @@
                 return FallbackAction.RefreshStartNotObserved;
             }
 
-            // A window younger than the threshold that saw neither event keeps waiting.
+            // A window younger than the threshold that saw neither event keeps waiting for the rest
+            // of the two minutes.
+            recheckAfterSeconds = StartNotObservedSecondsThreshold - sinceSubscribeSeconds;
             return FallbackAction.None;
         }
     }
